In the audit summary sheet, a provider row shows diagnosis statistics only when procedure statistics also exist, and the reverse. If a provider has diagnosis figures but no procedure figures, all ten additional-statistics cells are left blank and real data is dropped. Each of the two groups should appear whenever its own data exists, and the columns that follow should stay under their headings.

Today the additional-statistics section of AddStatRow is one block. It is guarded by report.reportData.IncludeAdditionalStatistics together with providerData.DxStats != null and providerData.ProcedureStats != null. That block writes five diagnosis cells and then five procedure cells. If either stat set is null, the else-if branch only does col += 10, so the row gets no cells in those ten positions. The two stat sets are independent properties on providerData, and their cells do not depend on each other. Requiring both is therefore just a coarse guard, and its cost is that a provider with diagnosis figures but no procedure figures, or the reverse, shows nothing in either group.

I want each group to be written on its own, guarded only by its own stats. One option is to keep the outer block and nest two inner ifs, but that means re-indenting every diagnosis and procedure cell for no gain. Instead I split the single if into two flat sibling if/else-if pairs. The diagnosis pair writes its five cells or skips five columns. The procedure pair then starts at the next position and does the same. The cell-building lines stay exactly as they are. Only the conditions, the closing brace between the groups and the skip amounts change, and the final skip becomes col += 5 instead of 10.

Column positions must not shift. Each group either writes exactly five cells, advancing col once per cell, or adds five to col, so the modifier group still starts ten positions after the diagnosis start in every combination. When IncludeAdditionalStatistics is false, neither pair runs and col does not move, as before. When both sets are present the output is cell for cell what it is now. When both are null, col still advances ten in total. The comment near the declaration of col says the counter moves "by ten" for a skipped group. That becomes false, so it needs to say five. The block comments describing the ten-cell layout also need rewording.

Here is a concrete case with office and provider columns on and RVUs and audit points off. The financial error cell sits at index 12, so col is 13 when the additional statistics begin. Suppose DxStats is present and ProcedureStats is null. Today no cells are written at 13 through 22, col jumps to 23, and the modifier group starts at 23. With the new lines, diagnosis total, correct, percent correct, incorrect and percent incorrect land at 13 through 17. Indices 18 through 22 stay empty and the modifiers still start at 23. In the reverse case, 13 through 17 stay empty and the procedure cells fill 18 through 22.

A test should build a row where DxStats is set and ProcedureStats is null, and check that the diagnosis values appear in the five columns after the financial error. It should also check that the procedure columns have no cells and that modifier values stay at the same column references as on a row with both sets present. A mirror case with only ProcedureStats, plus a check that the both-present row is unchanged, pins down the remaining paths.

@@ -32,7 +32,7 @@
             String OfficeName, String ProviderName, bool byOffice, bool ByProvider, bool displayWorkRVUs, 
             bool displayAuditPoints, bool isNet, ref int OfficeWidth, ref int ProviderWidth)
         {
-            // Zero-based index into ColumnLetters. It is increased once per cell, or by ten when a
+            // Zero-based index into ColumnLetters. It is increased once per cell, or by five when a
             // skipped group must still take its place, so ColumnLetters[col] is always the letter
             // of the next free column. For example, with both name columns on, visits land at
             // index 2 and total billed at index 3. With neither on, they land at 0 and 1.
@@ -272,15 +272,15 @@
             }
 
 
-            // Diagnosis and procedure columns are written only when both stat sets are present. If
-            // either is null the ten cells are left empty for this row alone, and col still moves
-            // past them so the later columns stay under their headings.
-            if (report.reportData.IncludeAdditionalStatistics && 
-                providerData.DxStats != null && providerData.ProcedureStats != null)
-            {
-                // This block writes five diagnosis cells followed by five procedure cells, each
-                // set in the same order: total, correct, percent correct, incorrect, percent
-                // incorrect. That accounts for the ten columns skipped in the else branch.
+            // Diagnosis and procedure columns are written as two independent groups of five. A
+            // group whose stat set is null is left empty for this row alone, and col still moves
+            // past its five cells so the later columns stay under their headings. The other group
+            // is still written when its own stats are present.
+            if (report.reportData.IncludeAdditionalStatistics && providerData.DxStats != null)
+            {
+                // This block writes five diagnosis cells in the order: total, correct, percent
+                // correct, incorrect, percent incorrect. That accounts for the five columns
+                // skipped in the matching else branch.
                 Cell cTotalDx = new Cell()
                 {
                     CellReference = ColumnLetters[col] + rowNumber.ToString(),
@@ -334,8 +334,18 @@
                 visitTRow.Append(cPercentIncorrect);
                 col++;
 
+            }
+            else if (report.reportData.IncludeAdditionalStatistics)
+            {
+                // No diagnosis cells are created, but the five positions are skipped so the
+                // procedure group keeps its columns.
+                col += 5;
+            }
+
+            if (report.reportData.IncludeAdditionalStatistics && providerData.ProcedureStats != null)
+            {
                 // The procedure cells start at the column right after the diagnosis
-                // percent-incorrect cell and copy the diagnosis layout exactly.
+                // percent-incorrect position and copy the diagnosis layout exactly.
                 Cell cTotalProcedures = new Cell()
                 {
                     CellReference = ColumnLetters[col] + rowNumber.ToString(),
@@ -388,10 +398,10 @@
             }
             else if (report.reportData.IncludeAdditionalStatistics)
             {
-                // No cells are created for these ten positions, so the row simply has no cells
-                // there. Skipping them keeps the modifier group at the same column it has on rows
-                // where the stats exist.
-                col += 10;
+                // No procedure cells are created for these five positions, so the row simply has
+                // no cells there. Skipping them keeps the modifier group at the same column it
+                // has on rows where the stats exist.
+                col += 5;
             }
 
             // The five modifier cells follow the same total, correct, percent, incorrect, percent
